When a disc is refused because the world-map program is not found, the message says only that no kernel module holds it. It never says whether any module was read, why the others were passed over, or whether one nearly fits or holds the identifying words at moved addresses. The code checks are just as terse: they stop at the first differing word or missing load. Refusals should keep their exception type and present opening text but say all of this, so an unfamiliar pressing can be studied from the message. Discs accepted today must load exactly as before.

The search for the program walks the kernel modules and returns the first image that Identify accepts. Everything else is dropped silently: a module whose leading length is too small hits a bare continue, one that does not unpack is swallowed by the catch, and an image with the wrong words just falls out of the bottom of the loop. By the time the exception is thrown, all that is left to report is whether the executable is Japanese.

That loses quite different situations in one sentence. The loop breaks when the table's file offset falls below 0x800 or past the end of the executable, so it can finish without having read a single module. In that case the module table is the suspect, not the modules. A disc whose modules all unpack but carry the words a little further along is a different matter altogether, because there the program is probably present and merely laid out differently. The Japanese message itself admits that this layout is not established, which is exactly where such a hint is worth having.

The causes are already told apart inside the loop, so the smallest honest approach is to count them where they occur. Two counters cover the modules that are too short and the ones that do not unpack. Images that unpack but fail Identify go into a list together with their module number. If all three come to zero, nothing was read, and the message can say that the table names no file of the directory.

I keep the images rather than analysing each one as it is passed over. A normal disc may well have several large modules ahead of the right one, and scanning each of them for a report nobody will see would slow every successful load. Holding references until the method returns costs some memory for a short time and no extra reading. The return for an accepted image stays at the same point and passes the same three arguments, so the module chosen and the program built from it do not change.

For the images that were kept, comparing only at the expected addresses would be of little use on a differently laid out program: every word would mismatch and the report would look like an unrelated overlay. Instead I go through each image once, word by word, and tally for every identity word found how far it stands from its expected address. Words that moved together share one distance, so the distance with the highest tally is the likeliest displacement. This asks for no guess about which way or how far the code moved.

A single instruction word can easily turn up somewhere by chance, so a lone hit away from its address is not evidence. A displaced position therefore needs at least two words before it is considered. The expected position starts as the best one with whatever it scores, and it wins ties, since a distance of zero cannot be beaten on closeness. Among displaced positions with equal tallies the nearer one is taken. Two words are still only a hint, which is why the message gives the count and calls the module the closest rather than claiming to have identified it.

Loading at the displaced position automatically is tempting, but I rule it out. The converted routines name fixed addresses, and a common shift of a few instructions proves nothing about the tables or the other code. Accepting such an image would trade a clear refusal for wrong reads later on. The displacement belongs in the message and nowhere else.

Take an image in which all the identity words stand 0x20 bytes higher than expected. Today it gives the plain sentence that no kernel module of this disc holds the program. With the new lines that sentence still comes first, followed by the module counts and then a statement that this module comes closest, with all the words standing 0x20 bytes above their addresses. If one of them differs there, the message also gives its displaced address, the value found and the value expected. An address that falls outside the image is reported as holding nothing, so the report itself can never read out of bounds.

The length test is now needed in two places, the comparison and the message, so it gets a name beside the map record constants. The arithmetic is the same expression the comparison uses today, and the comparison remains a strict less-than. A file of under four bytes counts as too short as well, which is how the present condition already treats it.

Expect has the same habit on a smaller scale: it throws on the first word that differs. If a caller passes 80090000 and 80090004 and both hold zero where other instructions are wanted, today's message names only 80090000. Whoever looks into it has to deal with that word before learning about the second. Gathering the differences first and throwing once puts both in a single message, separated by a semicolon, while one difference produces precisely the text it produces now. The sky draw check is one of the callers that benefits.

Reading on after a mismatch brings one trap. Today an earlier difference is reported before a later address is even looked at, so a later address outside the image never gets to raise its own error. If I simply carried on, that error would replace the more useful one. The loop therefore stops at an address outside the image once it has a difference in hand. When no difference has been found, the address still goes through Code and fails the way it does now.

The load check already collects every missing word in a list and then prints only the first entry. Printing the whole list needs no new bookkeeping. With one word missing, the message is identical to today's; with two, both addresses follow, separated by a comma. When that check passes or fails does not change, only how much it says.

All of these refusals remain InvalidDataException, so a caller that catches by type is unaffected. The not-found message keeps its present sentence at the front, for either pressing, and adds to it after a space. Something that compares the complete text would notice, but that is probably not done anywhere and is worth a quick search.

Tests should pin down an image with the words in place loading with the same module number, a table that yields no module, and a mix of short, unpackable and mismatching modules with the right counts. An image moved by a known distance should report that distance with the correct direction, and a lone stray word should not be presented as a displacement. For Expect, I want one case with a single difference that keeps the present text exactly, one with two differences, and one where a difference is followed by an address outside the image.

@@ -25,6 +25,9 @@
     public const uint MapRecordTable = 0x8009B584;
     public const int MapRecordCount = 20;
     public const int MapRecordSize = 8;
+    /// <summary>The length of the shortest image that can be the world map: one that reaches the
+    /// map records' end.</summary>
+    private const uint MinimumLength = MapRecordTable + MapRecordCount * MapRecordSize - Base;
     /// <summary>The mode table the cutscene loop reads (start, set-up and free routine per
     /// mode); modes 8 to 18 are the cutscenes, so it holds nineteen rows.</summary>
     public const uint ModeTable = 0x80024820;
@@ -106,6 +109,10 @@
         int end = disc.Entries.Count;
         foreach (short start in disc.Directories)
             if (start > first && start < end) end = start;
+        // What is passed over is kept for the refusal; the images are only looked into again when
+        // no module is the world map.
+        int tooShort = 0, notPacked = 0;
+        var candidates = new List<(int Module, byte[] Image)>();
         for (int module = 0; ; module++)
         {
             int offset = BramezoExecutable.FileOffset(executable, ModuleTable + (uint)module * 4);
@@ -115,17 +122,26 @@
             byte[] packed = disc.DirectoryFile(ModuleDirectory, (int)id - 2);
             // The unpacked length leads a packed module. One too short to reach the map records'
             // end cannot be the world map, and is not unpacked.
-            if (packed.Length < 4 || BinaryPrimitives.ReadUInt32LittleEndian(packed) < MapRecordTable + MapRecordCount * MapRecordSize - Base)
+            if (packed.Length < 4 || BinaryPrimitives.ReadUInt32LittleEndian(packed) < MinimumLength)
+            {
+                tooShort++;
                 continue;
+            }
             byte[] image;
             try { image = BramezoDisc.Unpack(packed); }
             // A module that is not packed is none of the overlays, and so not the world map.
-            catch (InvalidDataException) { continue; }
+            catch (InvalidDataException)
+            {
+                notPacked++;
+                continue;
+            }
             if (Identify(image)) return new WorldMapProgram(image, executable, module);
-        }
-        throw new InvalidDataException(BramezoExecutable.IsJapanese(executable)
+            candidates.Add((module, image));
+        }
+        string refusal = BramezoExecutable.IsJapanese(executable)
             ? "No kernel module holds the world-map program at the addresses the conversion was made from; the Japanese program's layout is not established."
-            : "No kernel module of this disc holds the world-map program.");
+            : "No kernel module of this disc holds the world-map program.";
+        throw new InvalidDataException($"{refusal} {DescribeSearch(tooShort, notPacked, candidates)}");
     }
 
     private static bool Identify(byte[] image)
@@ -137,6 +153,64 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>What the search of the kernel modules met: how many were passed over and why, and
+    /// the module that comes closest to the <see cref="Identity"/> words.</summary>
+    private static string DescribeSearch(int tooShort, int notPacked, List<(int Module, byte[] Image)> candidates)
+    {
+        int read = tooShort + notPacked + candidates.Count;
+        if (read == 0)
+            return $"The module table at {ModuleTable:x8} names no file of directory {ModuleDirectory}.";
+        string text = $"Of {read} modules read, {tooShort} are shorter than 0x{MinimumLength:x} bytes, {notPacked} do not unpack and {candidates.Count} hold other words.";
+        (int Module, byte[] Image, long Shift, int Count) closest = (0, [], 0, 0);
+        foreach (var (module, image) in candidates)
+        {
+            var (shift, count) = BestShift(image);
+            if (count > closest.Count) closest = (module, image, shift, count);
+        }
+        if (closest.Count == 0) return text;
+        string place = closest.Shift == 0
+            ? "at their addresses"
+            : $"0x{Math.Abs(closest.Shift):x} bytes {(closest.Shift > 0 ? "above" : "below")} their addresses";
+        text += $" Module {closest.Module} comes closest: {closest.Count} of the {Identity.Length} words stand {place}";
+        foreach (var (address, word) in Identity)
+        {
+            long at = address + closest.Shift - Base;
+            string found = at >= 0 && at + 4 <= closest.Image.Length
+                ? BinaryPrimitives.ReadUInt32LittleEndian(closest.Image.AsSpan((int)at)).ToString("x8")
+                : "nothing";
+            string expected = word.ToString("x8");
+            if (found != expected) text += $"; {at + Base:x8} holds {found}, expected {expected}";
+        }
+        return text + ".";
+    }
+
+    /// <summary>The distance from their addresses at which the most <see cref="Identity"/> words
+    /// stand in an image, and how many stand there. Their own addresses win a tie.</summary>
+    private static (long Shift, int Count) BestShift(byte[] image)
+    {
+        var counts = new Dictionary<long, int>();
+        for (int at = 0; at + 4 <= image.Length; at += 4)
+        {
+            uint found = BinaryPrimitives.ReadUInt32LittleEndian(image.AsSpan(at));
+            foreach (var (address, word) in Identity)
+            {
+                if (found != word) continue;
+                long shift = Base + at - address;
+                counts[shift] = counts.GetValueOrDefault(shift) + 1;
+            }
+        }
+        long best = 0;
+        int most = counts.GetValueOrDefault(0L);
+        foreach (var (shift, count) in counts)
+        {
+            // One word alone away from its address stands there by chance.
+            if (count < 2) continue;
+            if (count > most || (count == most && Math.Abs(shift) < Math.Abs(best)))
+                (best, most) = (shift, count);
+        }
+        return (best, most);
     }
 
     /// <summary>Whether the whole range lies inside the program image.</summary>
@@ -184,15 +258,20 @@
         return Convert.ToHexStringLower(hash.AsSpan(0, 8));
     }
 
-    /// <summary>Refuses a program whose code differs from the words a conversion was made from.</summary>
+    /// <summary>Refuses a program whose code differs from the words a conversion was made from,
+    /// naming every word that differs.</summary>
     public void Expect(string what, params (long Address, uint Word)[] words)
     {
+        var differing = new List<string>();
         foreach (var (address, word) in words)
         {
+            // An address outside the image adds nothing to a difference already found.
+            if (differing.Count != 0 && !InImage((uint)address, 4)) break;
             uint found = Code(address);
-            if (found != word)
-                throw new InvalidDataException($"Unverified {what}: {address:x8} holds {found:x8}, expected {word:x8}.");
-        }
+            if (found != word) differing.Add($"{address:x8} holds {found:x8}, expected {word:x8}");
+        }
+        if (differing.Count != 0)
+            throw new InvalidDataException($"Unverified {what}: {string.Join("; ", differing)}.");
     }
 
     /// <summary>The terrain reader must read the four triangle selector words
@@ -241,7 +320,7 @@
             if (code >> 26 == 0x23) missing.RemoveAll(word => (word & 0xFFFF) == (code & 0xFFFF));
         }
         if (missing.Count != 0)
-            throw new InvalidDataException($"Unverified {what}: {routine:x8} does not read {missing[0]:x8}.");
+            throw new InvalidDataException($"Unverified {what}: {routine:x8} does not read {string.Join(", ", missing.ConvertAll(word => word.ToString("x8")))}.");
         _verified.Add(what);
     }
 
